A Portal ZP insurer can put more than one file into a single reply, but only the first one is kept. The message is marked as processed, its response holds that one file, and the rest are lost without a trace. Every file in the reply should end up in the message response, in order. When there are several, each should start with a line giving its position and name. If any file cannot be read, the reply should fail as an unreadable first file does today, with the raw reply kept. Replies with one file or none must behave as now.

ReadResponse puts the raw reply on the message, parses it, and then takes FirstOrDefault over the Soubor elements under Data. Whatever that one element decodes to replaces the raw reply in message.Response, and the state becomes Processed. The existing comment says openly that any further files are ignored.

What makes this worse than a plain limitation is the overwrite. While the raw reply sits in message.Response, all files are still there in some form. Once the first file's text is assigned over it, the others are gone from the message, and the Processed state tells the user that all went well. Nothing hints that a second file ever arrived.

Take a reply with two files: the first has Format TEXT, the name P1.txt and the content A, the second has Format BASE64, the name P2.txt and the content Qg==, which decodes to B. Under the present lines the response is just A and the state is Processed. With the new lines the response is a heading line "=== Soubor 1/2: P1.txt ===", then A, then "=== Soubor 2/2: P2.txt ===", then B, and the state is again Processed.

The response is a single string, so several files have to share it. I could store further files somewhere else on the message, but that means a change to the model and probably to stored data, which is far more than this gap calls for. Leaving the raw reply in place whenever there are several files is another option. It loses nothing, but it leaves the user with XML and Base64 where they expect readable text. Joining the decoded texts keeps the response readable and stays within this class.

Joining without any separator would be the smallest step, but then nobody could tell where one file ends and the next begins, or which file a line came from. So each file gets a heading with its position, the total count and its name. The total is useful by itself: someone who sees 1/3 knows to scroll on.

The single-file case must not gain a heading. The stored response for such a message is probably read by other code or shown as the insurer's file, and any added line would change its content. So the text of a lone file is assigned exactly as it is decoded, and only two or more files go through the joining step. A reply without any file keeps its current path too: ServiceError and the trimmed text of the root as the state text.

The order of work matters. I want every file decoded before anything is assigned over the raw reply. ReadFiles therefore builds the complete list first, and only then does ReadResponse set message.Response and the state. If the third file out of four fails, the message still carries the full raw reply and not half of a joined text, and the state has not been touched by this method.

That leads to the one outcome that gets stricter. Suppose the first file is TEXT with the content A and the second has Format ZIP. Today the second is never looked at, so the response is A and the state is Processed. With the new lines, ReadFileText throws NzsExceptionUnknownCase for ZIP, the response remains the raw reply and the state is unchanged. This is what already happens today when the first file has an unknown format, so I am extending an existing rule and not making up a new one. Content marked BASE64 that is not valid Base64 behaves the same way, with the FormatException from Convert.

I considered tolerating an unreadable later file, for instance by putting a remark in its place and carrying on. That would bring back the original trouble in a milder form: a message marked Processed with part of the insurer's answer missing. Failing with the raw reply kept is more honest, and the task asks for exactly that.

The name comes from a Jmeno attribute beside Format. I expect the insurers to use it in replies as in requests, but that is an assumption to check against a real reply, so the code must not depend on it. When the attribute is absent or blank, the heading says "(beze jména)" and the position still identifies the file. A missing name is no reason to reject content that can be read. For a lone file the name is never used.

Line ends need a little care. A text that does not finish with a newline would otherwise run straight into the next heading, so JoinFiles adds a line end before a heading only when the text so far lacks one. A file that already ends with a newline gets no extra blank line, and an empty file simply leaves its heading followed by the next. Nothing is appended after the last file, so its content closes the response as it came.

VZPPointMessageProcessor hands its replies to ReadResponse as well, so it gains the same behaviour with no change of its own. The signature stays, and its one-file replies give the same result as before. What does need checking is whether anything parses the stored response by its structure. For a reply with several files such code would now meet a heading line first, where it previously met the first file and never learned of the others.

As for shape, I move the decoding switch into its own method that returns the text, because it now runs once per file. A tiny private class holds a name with its text, which is clearer than two parallel lists or a key-value pair whose meaning has to be remembered. The heading pattern and the placeholder name become constants so that the wording is in one place. The header comment, the class summary and the summary of ReadResponse all speak of one file, so they need new wording too.

Tests should pin the two-file reply above with its exact joined text, using Environment.NewLine for the line ends that AppendLine writes. Beside it belong a single TEXT file and a single BASE64 file whose response is the bare content, and a reply with no file that ends in ServiceError. A good TEXT file followed by one with an unknown Format should throw and leave message.Response equal to the raw reply. Two smaller cases complete it: a file without a name among several, and a first file that already ends with a newline, where no blank line may appear.

@@ -3,7 +3,8 @@
  * message processor's hooks. PrepareServiceRequest builds a Komunikace with CreateKomunikace, gets
  * the Data part signed through GetDataSign and serialises the whole envelope. SendMessage posts
  * that text in code page 852. ProcessServiceResponse passes the reply to ReadResponse, which
- * stores the insurer's file as the message response and sets the state. No protocol state is kept
+ * stores the text of every file in it as the message response, with a heading before each file when
+ * there are several, and sets the state. No protocol state is kept
  * between calls, so each message is one request and one reply.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ZallaDor.Framework.Common;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Odesílání souborů pojišťovnám Portálu ZP: soubor zprávy v datech komunikace (Komunikace/Data/Soubor),
-    /// data podepsaná uživatelem (Podpis), odpověď pojišťovny (Data/Soubor) se uloží ke zprávě.
+    /// data podepsaná uživatelem (Podpis), všechny soubory odpovědi pojišťovny (Data/Soubor) se uloží ke zprávě.
     /// </summary>
     public class PortalZPMessageProcessor : CommonMessageProcessor
     {
@@ -104,6 +106,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Řádek uvádějící soubor v odpovědi s více soubory: pořadí, počet souborů, jméno.
+        /// </summary>
+        private const string FileHeadingFormat = "=== Soubor {0}/{1}: {2} ===";
+
+        /// <summary>
+        /// Jméno v uvádějícím řádku souboru, který pojišťovna poslala beze jména.
+        /// </summary>
+        private const string UnnamedFile = "(beze jména)";
 
         /// <summary>
         /// Požadavek se souborem zprávy (BASE64 v kódové stránce 852) a přihlášením <paramref name="unikatniInfo"/>; podpis doplní volající.
@@ -128,12 +140,13 @@
         }
 
         /// <summary>
-        /// Odpověď se souborem: zpráva je zpracována a odpovědí je text souboru; odpověď bez souboru je chyba služby s jejím textem.
+        /// Odpověď se soubory: zpráva je zpracována a odpovědí je text souboru, u více souborů texty všech souborů v pořadí,
+        /// každý uvedený řádkem s pořadím a jménem; odpověď bez souboru je chyba služby s jejím textem.
         /// </summary>
         internal static void ReadResponse(MessageInfo message, string response)
         {
             // The raw reply is stored first, so it stays on the message even if the parsing below
-            // throws or no file is found.
+            // throws, no file is found or any of the files cannot be read.
             message.Response = response;
 
             XDocument reply;
@@ -142,10 +155,10 @@
                 reply = XDocument.Load(reader);
             }
 
-            // Only the first Soubor under a Data child of the root counts; any further files are
-            // ignored.
-            XElement soubor = reply.Root.Elements("Data").Elements("Soubor").FirstOrDefault();
-            if (soubor == null)
+            // Every file is decoded before the message is touched again, so an unreadable one never
+            // leaves a partial response behind.
+            List<ReplyFile> files = ReadFiles(reply);
+            if (files.Count == 0)
             {
                 message.MessageState = MessageState.ServiceError;
                 // Without a file, the whole root text, trimmed, becomes the state text.
@@ -153,23 +166,72 @@
                 return;
             }
 
+            // The only file is stored exactly as it came; headings appear only when there are
+            // several files to tell apart.
+            message.Response = files.Count == 1 ? files[0].Text : JoinFiles(files);
+            message.MessageState = MessageState.Processed;
+        }
+
+        /// <summary>
+        /// Všechny soubory odpovědi (Data/Soubor) v pořadí, v jakém je pojišťovna poslala.
+        /// </summary>
+        private static List<ReplyFile> ReadFiles(XDocument reply)
+        {
+            var files = new List<ReplyFile>();
+            foreach (XElement soubor in reply.Root.Elements("Data").Elements("Soubor"))
+            {
+                files.Add(new ReplyFile
+                {
+                    Name = (string)soubor.Attribute("Jmeno"),
+                    Text = ReadFileText(soubor),
+                });
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Text jednoho souboru odpovědi podle jeho formátu.
+        /// </summary>
+        private static string ReadFileText(XElement soubor)
+        {
             // A missing Format attribute reads as null and ends in the default branch's exception,
-            // leaving the state unchanged.
-            switch ((string)soubor.Attribute("Format"))
+            // leaving the state of the message unchanged.
+            string format = (string)soubor.Attribute("Format");
+            switch (format)
             {
                 case "TEXT":
-                    message.Response = soubor.Value;
-                    break;
+                    return soubor.Value;
                 case "BASE64":
                     // Base64 content is decoded back through code page 852, mirroring how
                     // CreateKomunikace encoded the outgoing file.
-                    message.Response = PortalZPHelper.PortalZpEncoding.GetString(Convert.FromBase64String(soubor.Value));
-                    break;
+                    return PortalZPHelper.PortalZpEncoding.GetString(Convert.FromBase64String(soubor.Value));
                 default:
-                    throw new NzsExceptionUnknownCase("Format", (string)soubor.Attribute("Format"));
-            }
-
-            message.MessageState = MessageState.Processed;
+                    throw new NzsExceptionUnknownCase("Format", format);
+            }
+        }
+
+        /// <summary>
+        /// Spojí texty více souborů do jedné odpovědi, každý soubor uvede řádkem s pořadím a jménem.
+        /// </summary>
+        private static string JoinFiles(List<ReplyFile> files)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A heading always starts on its own line, without adding a blank line after a file
+                // that already ends with a line break.
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.AppendLine();
+                }
+
+                string name = string.IsNullOrWhiteSpace(files[i].Name) ? UnnamedFile : files[i].Name;
+                text.AppendLine(string.Format(FileHeadingFormat, i + 1, files.Count, name));
+                text.Append(files[i].Text);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -180,5 +242,15 @@
             // EndCertOnly puts only the signer's certificate into the signature, not its chain.
             return Encryption.SignMessage(data, PortalZPHelper.PortalZpEncoding, certificate, X509IncludeOption.EndCertOnly, true);
         }
+
+        /// <summary>
+        /// Soubor z odpovědi pojišťovny: jméno (může chybět) a dekódovaný text.
+        /// </summary>
+        private class ReplyFile
+        {
+            public string Name { get; set; }
+
+            public string Text { get; set; }
+        }
     }
 }
